When an operator opens a stored TEDS file through the file dialog, changes something and saves through the dialog again, the save dialog ignores the opened file and always offers a new name made of the date and time. The operator has to find or retype the name, and folders fill up with near-duplicates.

The save dialog should offer the name of the file the current parameters were opened from, always with the teds9307 extension, and follow along if they are then saved under another name. Parameters that did not come from a picked file must still get the date and time name, and overwriting must still ask first.

The save dialog fills FileName with one fixed pattern: the formatted current date and time, then _settings, then the teds9307 extension. Nothing about the origin of _tedsPara goes into it. The load method assigns the object it reads to _tedsPara and returns true, so the name of the file is lost as soon as the method ends. That is the whole cause: by the time the operator saves, the class no longer knows which file the values came from.

The date and time name is right for a fresh set, though. The comment above the dialog says that repeated saves normally propose different names, and that is useful when somebody reads a sensor and stores a snapshot. I therefore do not want to replace the pattern, only to step aside from it when there is a real file behind the parameters. Opening pump.teds9307 and then saving gives a proposal of the form date-and-time_settings.teds9307 today; it should give pump.teds9307.

The delicate part is deciding when the remembered name still applies. _tedsPara is a public field, and the TEDS form passes it by ref to the plug-in when it reads from the device. If I kept only a name, a set read from the device after opening pump.teds9307 would be offered as pump.teds9307, which is misleading. So I keep the name together with the object that was loaded and use the name only while _tedsPara is still that same object. Any replacement, by a caller or by a load by path, brings the date and time name back without anyone having to reset anything.

This comparison has a limit. If the device read fills the existing object instead of assigning a new one, the reference stays equal and the file name is still offered. The ref parameter suggests that replacement is at least intended, but that has to be checked in the plug-in. Even in the bad case OverwritePrompt is true, so choosing an existing file still asks before anything is lost. Comparing the values instead would be wrong, because changing values in an opened file is exactly the case where the name should stay.

Only files picked in the dialog should count. The form also loads and saves with a default path of its own, and offering that internal name to the operator would be odd. Both methods leave their path argument untouched and work on filePath, so testing path again at the end tells me whether the dialog was used. A load by path assigns a newly read object, so the comparison normally fails afterwards and the usual name comes back; a save by path leaves the remembered name alone.

Saving through the dialog needs a decision as well. If a set opened from pump.teds9307 is saved as pump_b.teds9307, the next proposal should be pump_b.teds9307, since that is now the file the operator works with. If the set did not come from a picked file, I remember nothing on save. Otherwise someone storing several device readings in a row might be offered the first name again and again, where each save now gets a fresh one.

I store the name without its extension and add teds9307 when building the proposal, the same extension the present pattern uses. A file opened as pump.teds is then offered as pump.teds9307, and a name with inner dots such as pump.v2.teds9307 keeps its pump.v2 part, because only the last extension is cut. The folder needs no work: the picked folder already goes into the shared DirectoryTeds setting, and the save dialog takes its InitialDirectory from there.

The name is recorded only after the persistence call has returned. If Load throws, _tedsPara still holds the earlier object and the earlier name still belongs to it. The same holds for Save: a failed write does not move the name to a file that may not exist. Both public signatures and their return values stay as they are, so the form needs no change. The comment about differing names becomes too broad and has to move to where the name is now decided.

A test should pin down the proposed name, which probably means reaching the private helper or driving the dialog. The cases worth having are a picked file, a picked file with another extension, a picked file followed by a new object in _tedsPara, a load by path after a picked file, and a dialog save under a new name with and without a picked file behind it.

@@ -3,7 +3,8 @@
  * service. Each method uses the given path when it is non-empty. Otherwise it asks the user with a
  * file dialog, returns false if no file is picked, and stores the picked folder in the shared
  * DirectoryTeds setting so later dialogs in either direction open there. Saving writes the current
- * _tedsPara, and loading replaces it.
+ * _tedsPara, and loading replaces it. The save dialog proposes the name of the file the current
+ * parameters were opened from, or a name with date and time if they do not come from a picked file.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +22,18 @@
         /// </summary>
         public Para_9307_TEDS_Parameter _tedsPara = new Para_9307_TEDS_Parameter();
 
+        // Name without extension of the file picked in the dialog, and the parameter object that was
+        // read from it. The name is valid only while _tedsPara is still that same object.
+        private string _pickedFileName;
+        private Para_9307_TEDS_Parameter _pickedPara;
+
         public bool SaveTedsToFile(string path)
         {
             string filePath = path;
             if (string.IsNullOrEmpty(filePath))
             {
-                // The default name starts with the current formatted date and time, so repeated
-                // saves normally propose different names.
+                // The proposed name may be that of an existing file, so the overwrite prompt has to
+                // stay on.
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog
                 {
                     Title = GlobalStringsTerms.burster_TEDS_parameter_save_dialog,
@@ -35,7 +41,7 @@
                     DefaultExt = "teds9307",
                     InitialDirectory = GlobalFactory.CurrentAppContext.ApplicationSettings.DirectoryTeds,
                     OverwritePrompt = true,
-                    FileName = string.Format("{0}_settings.{1}", CBCUFormat.GetFormattedDateTime(DateTime.Now), "teds9307")
+                    FileName = GetProposedFileName()
                 };
 
                 if (saveFileDialog1.ShowDialog() != DialogResult.OK)
@@ -50,8 +56,34 @@
             // name or the method has already returned false.
             IBCPPersistenceProvider persistenceProvider = GlobalFactory.CurrentAppContext.GetService<IBCPPersistenceProvider>();
             persistenceProvider.Save(filePath, _tedsPara);
+
+            // Parameters from a picked file follow the name chosen in the dialog. Others keep
+            // getting a new name with date and time on every save.
+            if (string.IsNullOrEmpty(path) && IsFromPickedFile())
+                _pickedFileName = Path.GetFileNameWithoutExtension(filePath);
             return true;
         }
+
+        /// <summary>
+        /// True while _tedsPara is still the object read from the file picked in the dialog.
+        /// </summary>
+        private bool IsFromPickedFile()
+        {
+            return _pickedFileName != null && ReferenceEquals(_pickedPara, _tedsPara);
+        }
+
+        /// <summary>
+        /// Name for the save dialog: the picked file if the parameters come from one. Otherwise it
+        /// starts with the current formatted date and time, so repeated saves normally propose
+        /// different names.
+        /// </summary>
+        private string GetProposedFileName()
+        {
+            if (IsFromPickedFile())
+                return string.Format("{0}.{1}", _pickedFileName, "teds9307");
+            return string.Format("{0}_settings.{1}", CBCUFormat.GetFormattedDateTime(DateTime.Now), "teds9307");
+        }
+
         public bool LoadTedsFromFile(string path)
         {
             string filePath = path;
@@ -74,6 +106,13 @@
 
             // Returns true after the load call without checking what was read.
             _tedsPara = persistenceProvider.Load<Para_9307_TEDS_Parameter>(filePath);
+
+            // A path given by the caller is not a choice of the user, so its name is not proposed.
+            if (string.IsNullOrEmpty(path))
+            {
+                _pickedFileName = Path.GetFileNameWithoutExtension(filePath);
+                _pickedPara = _tedsPara;
+            }
             return true;
         }
     }
